Inventory item lists can be loaded from an XML file, but there is no matching way to save one. Anyone who wants such a file has to store the XML text themselves and pick an encoding the loader understands. Let callers save a list straight to a named file that loads back correctly, compact by default or with chosen formatting. A failed conversion must not destroy an existing file.

The conversions here are lopsided. The header comment promises that text from InventoryItemsToXmlString can be read back by InventoryItemsFromXmlString, and InventoryItemsFromXmlFile extends the reading half to files by opening a StreamReader and passing the whole text on. Nothing does the same for the writing half. I know the inventory items control already calls the string conversions in both directions, so saving to disk is a natural next use, and today that step is left to whoever holds the string.

The hidden trap is encoding. The StreamReader is built from the file name alone, so it assumes UTF-8 unless the file begins with a byte order mark it recognises. Take a list with one item whose Subject is "Письмо". If a caller saves its XML in Windows-1251 without a mark, InventoryItemsFromXmlFile decodes those bytes as UTF-8 and the subject comes back as replacement characters, with no exception to warn anyone. With the new InventoryItemsToXmlFile the text goes through a StreamWriter also built from the name alone, which writes UTF-8, so the loader gets "Письмо" back. Because the two sides now depend on each other, I want a short comment at the reader saying so.

I build on InventoryItemsToXmlString and do not point an XML writer at the file directly. That keeps one description of the layout, and a file holds exactly the text the string version gives. It also settles the order of work: the string is complete before the file is opened. Suppose the list contains a null entry and the target already holds a good list. Conversion throws first and the old file is untouched, whereas opening the StreamWriter first would already have emptied it. This does not cover a disk error during the write itself; going through a temporary file would, but that seems more than this helper needs.

The new method takes the file name first and the list second, as InventoryItemsFromXmlFile does, with formatting last. A shorter form without formatting passes Formatting.None, so files are compact unless the caller asks for indentation. An existing file is replaced, not appended to, since the loader stops at the end of the first list and would never return a second one. Errors such as a missing directory go up to the caller, in keeping with the reader, which catches nothing either. Numbers follow whatever the string conversion does, probably the current culture, so carrying files between machines with different separators still has to be checked separately. Existing methods keep their signatures and behaviour.

A test should save a list with a Cyrillic subject and load it again, once compact and once with Formatting.Indented, comparing every field. It should also save a shorter list over a longer one to show the file is replaced, round-trip an empty list, and confirm that a null entry leaves a previously saved file byte for byte as it was.

@@ -2,7 +2,8 @@
  * Copies a register's sent mark and date to its items after asking the user, and converts
  * inventory item lists to and from a fixed XML layout. The reader and writer share the tag names
  * held in the static fields, so text produced by InventoryItemsToXmlString can be read back by
- * InventoryItemsFromXmlString.
+ * InventoryItemsFromXmlString. InventoryItemsToXmlFile stores the same text in a file for
+ * InventoryItemsFromXmlFile.
  */
 using System;
 using System.IO;
@@ -104,11 +105,36 @@
         public static void InventoryItemsFromXmlFile(
             string xml_fname, IList<IInventoryItem> items)
         {
+            // Read as UTF-8 unless a byte order mark says otherwise; InventoryItemsToXmlFile
+            // relies on this.
             using( StreamReader sr = new StreamReader(xml_fname) )
             {
                 string xml_text = sr.ReadToEnd();
                 InventoryItemsFromXmlString(xml_text, items);
             }
+        }
+
+        /// <summary>
+        /// Writes the items to a file that InventoryItemsFromXmlFile can read back, replacing an
+        /// existing file. The text is built before the file is opened, so a failure while
+        /// converting the items leaves the old file as it was.
+        /// </summary>
+        public static void InventoryItemsToXmlFile(
+            string xml_fname, IList<IInventoryItem> items, Formatting formatting)
+        {
+            string xml_text = InventoryItemsToXmlString(items, formatting);
+            // StreamWriter writes UTF-8 by default, which is what the reader expects.
+            using( StreamWriter sw = new StreamWriter(xml_fname) )
+            {
+                sw.Write(xml_text);
+            }
+        }
+
+        public static void InventoryItemsToXmlFile(
+            string xml_fname, IList<IInventoryItem> items)
+        {
+            // Uses Formatting.None, so the file holds the XML without indentation.
+            InventoryItemsToXmlFile(xml_fname, items, Formatting.None);
         }
 
         /// <summary>
